Label numbers can only be obtained one at a time today. An operation that needs several labels has to ask repeatedly. When it has no transaction of its own, each number becomes permanent separately, so another kiosk can take a number in between, and a failure halfway leaves some numbers already spent. We want callers to be able to request a given count of label numbers in one go and receive them as a consecutive run in ascending order, reserved together or not at all. Asking for fewer than one should be rejected with an argument error. Existing single-number requests must keep behaving exactly as they do now.

The counter is advanced by a single UPDATE that picks the larger of the stored DEGER and @EnBuyuk, adds the literal 1, and writes the result back while also capturing it in @Yeni. Every route into the class ends in that statement, so each round trip yields exactly one number. The fixed step of 1 is the whole limitation: the locking and the catch-up with the movements table already work for any step size.

The need is concrete in pallet splitting, which takes one number for the part removed and, when the transfer is partial, a second for the remainder, both over a plain connection with no transaction passed. In that mode the present method opens its own short transaction and commits it per call. Between the two commits another kiosk can take a number, so the pair need not be adjacent, and if the second call fails the first number is already consumed.

I want the step to become a parameter of the same statement, so that one UPDATE moves the counter past the entire block. The alternative the code suggests is looping over the existing helper inside one transaction. That would also keep the run together, but it repeats the whole script for every number and holds the lock across several round trips. Adding @Adet where the 1 stands does the same job in one statement, under the same UPDLOCK and HOLDLOCK hints.

With a larger step, the value the statement returns is the last number of the block, not the first. The private helper therefore has to turn it into the run: the first number is the returned value minus the count plus one, and the rest follow upwards. Suppose DEGER is 100 and the highest label in the movements is 95. Today one call stores 101 and returns 101. A request for three stores 103 and gives back 101, 102 and 103. For a count of one the formula collapses to the returned value itself, so the single request still yields 101.

The catch-up rule carries over unchanged, because the CASE expression is evaluated before the count is added. If DEGER is 100 but the movements already reach 120, a single request today gives 121; a request for two gives 121 and 122 and leaves the counter at 122. The type also holds: the CASE yields a BIGINT, and adding an integer parameter keeps it BIGINT before the cast back to NVARCHAR(50). The existing cast of the scalar to long stays valid.

A variable step introduces one risk that the literal 1 never had. A count of zero would leave the counter at its current high mark, and a negative one could wind it back and let numbers be issued twice. So the connection-based method must refuse anything below one with an ArgumentOutOfRangeException before any transaction begins or any SQL runs. The context-based method delegates to it and gets the same refusal. This is the reason for importing System.

I would keep both existing single-number methods with their signatures and have them ask for a block of one, so there is one path for transaction handling and not two that could drift apart. Callers passing only a context, only a connection, or a connection with a null transaction keep compiling, since the block methods carry a different name. When a transaction is supplied, the block is taken inside it and commits or rolls back with it; otherwise a single short transaction covers the whole block. The class summary says every call raises the counter by one, which stops being true, so that sentence has to change too.

Tests against a real SQL Server database should pin down that a request for three returns three ascending consecutive numbers and leaves DEGER at the last of them, that a following single request gives the next value, and that rolling back a supplied transaction restores the counter. Counts of zero and minus one should throw and leave DEGER untouched. Two connections requesting blocks concurrently should never receive overlapping runs. Moving pallet splitting over to a block request is a separate step that I would leave for later.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using IXVONOR.Data.Context;
@@ -7,7 +8,7 @@
     /// <summary>
     /// Tüm etiket ekranlarının ortak etiket numarası sayacı. Son verilen numara
     /// IXVONOR_SISTEMPARAMETRELERI'nde 'SON_ETIKET_NO' anahtarıyla tutulur; her çağrı sayacı
-    /// kilitleyerek bir artırır, böylece aynı anda çalışan kioskler aynı numarayı alamaz.
+    /// kilitleyerek istenen numara adedi kadar artırır, böylece aynı anda çalışan kioskler aynı numarayı alamaz.
     /// Sayaç, IXVONOR_HAREKETLER'deki en büyük etiket numarasının gerisinde kalmışsa oradan devam eder.
     /// Açık bir transaction içinde alınan numara, transaction geri alınırsa sayaçla birlikte geri alınır.
     /// </summary>
@@ -23,12 +24,21 @@
 DECLARE @Yeni NVARCHAR(50);
 UPDATE IXVONOR_SISTEMPARAMETRELERI WITH (UPDLOCK, HOLDLOCK)
    SET @Yeni = DEGER = CAST(CASE WHEN ISNULL(TRY_CAST(DEGER AS BIGINT), 0) > @EnBuyuk
-                                 THEN TRY_CAST(DEGER AS BIGINT) ELSE @EnBuyuk END + 1 AS NVARCHAR(50))
+                                 THEN TRY_CAST(DEGER AS BIGINT) ELSE @EnBuyuk END + @Adet AS NVARCHAR(50))
  WHERE ANAHTAR = @Anahtar;
 SELECT CAST(@Yeni AS BIGINT);";
 
         /// <summary>Context'in bağlantısı ve (varsa) açık transaction'ı üzerinden yeni numara alır.</summary>
         public static long YeniNumara(IxvonorDbContext context)
+        {
+            return YeniNumaralar(context, 1)[0];
+        }
+
+        /// <summary>
+        /// Context'in bağlantısı ve (varsa) açık transaction'ı üzerinden tek seferde art arda
+        /// <paramref name="adet"/> numara alır; numaralar küçükten büyüğe sıralı döner.
+        /// </summary>
+        public static long[] YeniNumaralar(IxvonorDbContext context, int adet)
         {
             var conn = (SqlConnection)context.Database.Connection;
             bool acildi = conn.State != ConnectionState.Open;
@@ -36,7 +46,7 @@
             try
             {
                 var tran = context.Database.CurrentTransaction?.UnderlyingTransaction as SqlTransaction;
-                return YeniNumara(conn, tran);
+                return YeniNumaralar(conn, adet, tran);
             }
             finally
             {
@@ -50,21 +60,41 @@
         /// </summary>
         public static long YeniNumara(SqlConnection conn, SqlTransaction transaction = null)
         {
-            if (transaction != null) return Al(conn, transaction);
+            return YeniNumaralar(conn, 1, transaction)[0];
+        }
+
+        /// <summary>
+        /// Açık bağlantı üzerinden tek seferde art arda <paramref name="adet"/> numara alır; numaralar
+        /// küçükten büyüğe sıralı döner. Transaction verilmezse bloğun tamamı tek bir kısa
+        /// transaction'da alınır ve hemen kalıcı olur.
+        /// </summary>
+        public static long[] YeniNumaralar(SqlConnection conn, int adet, SqlTransaction transaction = null)
+        {
+            // Sıfır veya negatif adet sayacı yerinde bırakır ya da geri sarar.
+            if (adet < 1)
+                throw new ArgumentOutOfRangeException(nameof(adet), "En az bir etiket numarası istenmelidir.");
+
+            if (transaction != null) return Al(conn, transaction, adet);
             using (var kendi = conn.BeginTransaction())
             {
-                long no = Al(conn, kendi);
+                long[] numaralar = Al(conn, kendi, adet);
                 kendi.Commit();
-                return no;
+                return numaralar;
             }
         }
 
-        private static long Al(SqlConnection conn, SqlTransaction transaction)
+        private static long[] Al(SqlConnection conn, SqlTransaction transaction, int adet)
         {
             using (var cmd = new SqlCommand(Sql, conn, transaction))
             {
                 cmd.Parameters.AddWithValue("@Anahtar", SayacAnahtari);
-                return (long)cmd.ExecuteScalar();
+                cmd.Parameters.AddWithValue("@Adet", adet);
+
+                // Sorgu bloğun son numarasını döndürür.
+                long ilk = (long)cmd.ExecuteScalar() - adet + 1;
+                var numaralar = new long[adet];
+                for (int i = 0; i < adet; i++) numaralar[i] = ilk + i;
+                return numaralar;
             }
         }
     }
